When PlayerPrefs refuses to store a value, saving gives up at the first failure and the exception runs into the tool or stage that was saving. The later training stages are then never written, and a position can be left with parts from two different places. The exception probably does not say which value was lost either.

A refused write should not stop the game or the writes that follow it. The Unity error log should name the key and what was being stored, training progress should say how many stages were not kept, and a position that fails partway should go back to what it was. Keys, stored formats and successful saves stay the same.

Every setter here hands its value straight to PlayerPrefs, and so do UploadDefaultData and the three setters of SaveData<T>. PlayerPrefs writes are not guaranteed to succeed: Unity's SetInt, SetFloat and SetString throw a PlayerPrefsException when the value cannot be stored, with the storage limit of web builds as the best known cause. Nothing in these lines expects that.

The consequence depends on who is saving. A plain property assignment such as stoneToolNum = 3 does not look like something that can fail, so I would not expect callers to guard it. If the store refuses the value, the exception leaves the setter and takes the rest of the caller's method with it. The player then sees a tool or a stage transition stop halfway, which is a much worse result than one number not being remembered.

The torch makes a good example. ToolHuoba assigns huobaToolNum = 1 and also huobaFire = false when it records the torch's state. Under the present lines, if the first of two such assignments is refused, the second is never attempted, and whatever the tool still had to do in that method is skipped. With the new lines the refused one is reported as "could not store 1 under huobaToolNum", followed by the exception's own message, and the next assignment gets its own chance.

UploadDefaultData has the same weakness inside a loop. Suppose canChallenge has ten entries and the write for index 2 is refused. Today canChallenge0 and canChallenge1 are stored, the exception leaves the loop, and indices 3 to 9 are never tried. Those later entries may well be storable, for instance because their keys already exist, so giving up on them loses progress for no reason.

With the change the loop tries every entry and counts the refusals. In the same example nine entries are stored, one error names canChallenge2, and a closing error says that 1 of 10 training stages were not kept for the next game. I want that closing line in addition to the per-key one because it states what the player loses, while the per-key one states where the store refused. When nothing fails, neither appears.

SetVector3POS is the case where a failure does actual damage to what was stored before. It writes three floats one after another. Say the stored position under some key is (1, 2, 3) and the new one is (4, 5, 6). If the third write is refused, the store now holds 4, 5 and 3, a point where nothing ever stood, and whoever reads it back has no way to tell. Merely catching the exception would leave that mixture in place, so this method needs more than the plain setters do.

I therefore remember each part's earlier value just before overwriting it, and on a refusal walk back over the parts already written. In the example x and y go back to 1 and 2, so the stored position is (1, 2, 3) again. If the position was never stored before, there is no earlier value to write, and putting back 0 would invent a position. For that case I check HasKey beforehand and delete the key, so the position remains absent as it was.

The put-back can in principle be refused as well. It goes through the same guarded write, so it is reported and does not throw. I think this is unlikely, since it replaces a float with another float under a key that already exists, but it is the reason I describe the method as putting the earlier parts back and do not promise more. Checking all three parts in advance is no alternative, because PlayerPrefs offers no way to ask whether a write would succeed.

I considered letting the exception out with a better message, wrapping it so that it names the key. That would help whoever reads the log but would still break off the tool or the stage, and every caller would need its own catch. I also considered giving callers a result to inspect, but a property setter cannot return one, and changing the public methods from void brings nothing to code that would ignore it. Handling the failure at the point of writing covers all callers without touching them.

I catch PlayerPrefsException and nothing wider. It is the exception that says the store refused the value, and it is the only condition where carrying on is clearly right. Something else, such as a programming mistake in a caller, should still surface as it does now. A blanket catch would hide those mistakes behind a message about storage.

The guarded integer and float writes live once in SaveData and are internal, so the generic class can use them without the program gaining new public surface. They return whether the value was stored, which the stage loop and the position need and the property setters simply ignore. SetString has a single use, so it catches in place and shares only the reporting. There I report the number of characters and not the text itself, because an oversized text is a likely reason for the refusal and would flood the log. A null text counts as zero characters, so the report itself cannot fail on it.

One effect callers could notice is that a refused value is no longer announced to them by an exception. After fishToolNum = 0 is refused, the getter goes on returning whatever was stored before, so the player may keep a tool that should be used up. That is also what the store holds today after such a failure; the difference is that play continues and the log explains it. I prefer that to keeping a second copy in memory that disagrees with the store.

For successful saves nothing moves. The keys are spelled as before, booleans are still written as 1 or 0, a position is still three floats under the _x, _y and _z endings in that order, and the loop still runs from the first entry to the last. Existing saves therefore read the same. I deliberately add no call to flush the preferences, since when they reach the disk is a separate question.

A test should pin down the ordinary results first: huobaFire set to true stores 1, and a position of (4, 5, 6) gives three floats with those values. The failure cases need a store that can be made to refuse, which PlayerPrefs does not offer directly, so they probably have to be checked in a web build with its storage filled. There I would check that the stage loop reaches its last entry, that the error names the right key, that a position refused on its last part reads as it did before, and that a position stored for the first time leaves no keys behind when it fails.

@@ -27,7 +27,7 @@
 	public static int stoneToolNum
 	{
 		get { return PlayerPrefs.GetInt("stoneToolNum", 0); }
-		set { PlayerPrefs.SetInt("stoneToolNum", value); }
+		set { StoreInt("stoneToolNum", value); }
 	}
 
 	public static bool hasZuziTool
@@ -38,7 +38,7 @@
 	public static int zuziToolNum
 	{
 		get { return PlayerPrefs.GetInt("zuziToolNum", 0); }
-		set { PlayerPrefs.SetInt("zuziToolNum", value); }
+		set { StoreInt("zuziToolNum", value); }
 	}
 
 	public static bool hasGongTool
@@ -49,7 +49,7 @@
 	public static int gongToolNum
 	{
 		get { return PlayerPrefs.GetInt("gongToolNum", 0); }
-		set { PlayerPrefs.SetInt("gongToolNum", value); }
+		set { StoreInt("gongToolNum", value); }
 	}
 
 	public static bool hasFishTool
@@ -60,7 +60,7 @@
 	public static int fishToolNum
 	{
 		get { return PlayerPrefs.GetInt("fishToolNum", 0); }
-		set { PlayerPrefs.SetInt("fishToolNum", value); }
+		set { StoreInt("fishToolNum", value); }
 	}
 
 	/// <summary>
@@ -68,19 +68,19 @@
 	/// </summary>
 	public static int huobaToolNum
 	{
-		set { PlayerPrefs.SetInt("huobaToolNum", value); }
+		set { StoreInt("huobaToolNum", value); }
 	}
 
 	public static bool huobaFire
 	{
 		get { return PlayerPrefs.GetInt("huobaFire", 0) == 1; }
-		set { PlayerPrefs.SetInt("huobaFire", value ? 1 : 0); }
+		set { StoreInt("huobaFire", value ? 1 : 0); }
 	}
 
 	public static bool bigHuoba
 	{
 		get { return PlayerPrefs.GetInt("bigHuoba", 0) == 1; }
-		set { PlayerPrefs.SetInt("bigHuoba", value ? 1 : 0); }
+		set { StoreInt("bigHuoba", value ? 1 : 0); }
 	}
 
 	/// <summary>
@@ -137,14 +137,64 @@
 	public static float playerZ;
 
 	/// <summary>
-	/// Keeps the finished training stages for the next game.
+	/// Keeps the finished training stages for the next game. A stage that cannot be stored is
+	/// reported and does not hold up the others.
 	/// </summary>
 	public static void UploadDefaultData()
 	{
+		int notStored = 0;
 		for (int i = 0; i < canChallenge.Length; i++)
 		{
-			PlayerPrefs.SetInt("canChallenge" + i, canChallenge[i] ? 1 : 0);
-		}
+			if (!StoreInt("canChallenge" + i, canChallenge[i] ? 1 : 0))
+			{
+				notStored++;
+			}
+		}
+		if (notStored > 0)
+		{
+			Debug.LogError("SaveData: " + notStored + " of " + canChallenge.Length
+				+ " training stages were not kept for the next game");
+		}
+	}
+
+	/// <summary>
+	/// Writes a whole number to PlayerPrefs. When it is refused, this is reported, the value
+	/// stored before stays, and false is returned.
+	/// </summary>
+	internal static bool StoreInt(string key, int value)
+	{
+		try
+		{
+			PlayerPrefs.SetInt(key, value);
+			return true;
+		}
+		catch (PlayerPrefsException e)
+		{
+			ReportNotStored(key, value.ToString(), e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a float to PlayerPrefs, with the same handling as StoreInt.
+	/// </summary>
+	internal static bool StoreFloat(string key, float value)
+	{
+		try
+		{
+			PlayerPrefs.SetFloat(key, value);
+			return true;
+		}
+		catch (PlayerPrefsException e)
+		{
+			ReportNotStored(key, value.ToString(), e);
+			return false;
+		}
+	}
+
+	internal static void ReportNotStored(string key, string what, PlayerPrefsException e)
+	{
+		Debug.LogError("SaveData: could not store " + what + " under " + key + ": " + e.Message);
 	}
 }
 
@@ -160,19 +210,56 @@
 
 	public static void SetString(string key, string value)
 	{
-		PlayerPrefs.SetString(key, value);
-	}
-
+		try
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		catch (PlayerPrefsException e)
+		{
+			int length = value == null ? 0 : value.Length;
+			SaveData.ReportNotStored(key, length + " characters", e);
+		}
+	}
+
+	/// <summary>
+	/// Stores a position. When one part is refused, the parts written before it are put back,
+	/// so that two positions do not get mixed.
+	/// </summary>
 	public static void SetVector3POS(string key, Vector3 pos)
 	{
-		PlayerPrefs.SetFloat(key + "_x", pos.x);
-		PlayerPrefs.SetFloat(key + "_y", pos.y);
-		PlayerPrefs.SetFloat(key + "_z", pos.z);
+		string[] keys = { key + "_x", key + "_y", key + "_z" };
+		bool[] hadValue = new bool[keys.Length];
+		float[] earlier = new float[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			hadValue[i] = PlayerPrefs.HasKey(keys[i]);
+			earlier[i] = PlayerPrefs.GetFloat(keys[i], 0f);
+			if (!SaveData.StoreFloat(keys[i], pos[i]))
+			{
+				PutBack(keys, hadValue, earlier, i);
+				return;
+			}
+		}
+	}
+
+	private static void PutBack(string[] keys, bool[] hadValue, float[] earlier, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (hadValue[i])
+			{
+				SaveData.StoreFloat(keys[i], earlier[i]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(keys[i]);
+			}
+		}
 	}
 
 	public static void SetInt(string key, int value)
 	{
-		PlayerPrefs.SetInt(key, value);
+		SaveData.StoreInt(key, value);
 	}
 
 	public static float GetFloat(string key)
